Once a splitter in the navigation panel has been dragged, the only way back to even panels is to drag it again and judge by eye. Double-clicking a splitter should give the two panels beside it equal shares of the space they hold together, leaving the other panels' shares alone. If one of the two is collapsed, it should reopen. Holding Ctrl should even out all open panels at once, while collapsed ones stay closed. The second press must not start a drag. Splitters that cannot be dragged should ignore the gesture, as should any splitter during a slide.

The header comment sums up how widths work here: each slot carries a star weight, and that weight is recomputed from actual widths after a splitter drag. The only input that feeds a splitter's position back into the weights is SplitterMoved, which CreateSplitter hooks and the cleanup code unhooks. So a drag can produce any proportion, but nothing in the splitter wiring leads back to an even one.

Take two open panels whose weights are 1.5 and 0.5 after a drag. Today a double-click on the splitter between them is just two presses handed to the splitter, with no handler here that looks at the click count, so the weights stay 1.5 and 0.5. To get back to equal panels, the user has to drag and estimate the middle. With the new handler the two weights are summed to 2.0 and halved, so both become 1.0.

I want the gesture to work on weights rather than pixels. Because the weights already describe the proportions, averaging them needs no measuring, and it leaves the pair's sum as it was. A third panel at weight 0.8 keeps 0.8 while its neighbours move from 1.5 and 0.7 to 1.1 each. Going through ActualWidth would need a layout pass first and a conversion back, for the same result.

After the weights are set, the handler calls ApplyColumnSizes, the same call that ends the drag handler. That keeps one route from weights to column widths. That method probably does some redistribution of its own among the open slots, so it is worth checking that it leaves equal weights equal; since the pair's sum does not change when both panels are open, I expect it does.

Evening out a pair is not enough with three or more panels. From weights 1.8, 0.6 and 0.6, the left splitter gives 1.2, 1.2, 0.6, then the right one gives 1.2, 0.9, 0.9, and the left one again gives 1.05, 1.05, 0.9. It creeps towards even without arriving. That is why Ctrl with the double-click sets every open slot to weight 1 in one go. Collapsed slots are filtered out first, so this variant never opens anything.

A collapsed neighbour is the interesting case for the plain double-click. A panel that has been dragged shut leaves its splitter behind, and double-clicking there most naturally means bringing the panel back. A collapsed slot counts as 0 in the sum, so with weights 1.2 open, one collapsed and 0.8 open, the splitter between the first two gives 0.6, 0.6 and 0.8. The reopened panel takes its room from the panel beside it and not from the far one.

Reopening goes through visibilityManager.Expand instead of changing the slot directly, because visibility belongs to the manager. Expand may well raise a content change before it returns, and currentSlots is documented as replaced on every content change. The slots I found beforehand could then be stale, so I expand first and only afterwards look each slot up again by its contents and write the share. Writing the weights before expanding would rely on them being carried over into the new list.

If both neighbours are collapsed, the sum is 0 and there is no space to share. Inventing a weight would take room from panels the user did not point at, so the method returns false and nothing changes. The same happens when the splitter has no child on one side, or when a neighbouring container no longer belongs to a current slot. In those cases the press also stays unhandled and reaches the splitter as it does now.

For the event I choose PreviewMouseLeftButtonDown with ClickCount equal to 2. A dedicated double-click event exists only on Control, and I would rather not depend on the splitter's base class for that. The preview event also runs ahead of the splitter's own mouse handling, so setting Handled can stop the second press from beginning a drag. Without that, a slight hand movement during the second press would undo the even widths straight away.

The cost is small but noticeable: someone who presses twice quickly and drags on the second press no longer gets a drag from it when the gesture applies. A single press has a ClickCount of 1 and returns at once, so ordinary dragging is untouched. A third quick press has a count of 3 and passes through as well. SplitterMoved remains hooked exactly as before.

A running slide has to be left alone. IsAnimating goes true when an animation is queued, and during the slide the grid can hold a panel that is about to leave; applying final widths then would disturb the movement. The handler therefore returns early while it is true. I prefer that flag to asking the storyboard for its state, since the storyboard is started later through the dispatcher and there is a short gap in which it is not yet active.

CreateSplitter already turns dragging off through ContentPanel.IsGridSplitterDisabled. A layout that is locked against dragging should be locked against this gesture too, so the handler is attached only when splitters are enabled. The cleanup unhooks it unconditionally next to SplitterMoved, which is harmless for a splitter that never had it. A null visibilityManager also makes the handler return, matching the documented rule that drags do nothing in that situation; I extend that comment to cover double-clicks.

Nothing changes for code that creates the view. The content area view model builds a NavigationPanelView and calls Activate on it, and it needs no new setting, because the gesture is available wherever dragging is. I do not add a switch for it: IsGridSplitterDisabled already expresses whether users may resize panels, and a second option would only allow odd combinations.

A test should pin the weights after each gesture: 1.5 and 0.5 become 1.0 and 1.0, an uninvolved third weight stays put, and Ctrl turns 1.8, 0.6, 0.6 into three ones. It should also check that a collapsed neighbour is expanded through the manager exactly once, that Ctrl expands nothing, that two collapsed neighbours leave everything as it is, and that a press during a slide or with a click count of 1 is not marked as handled.

@@ -5,7 +5,8 @@
  * the delta and dispatches to None, Replacement, DrillDown or MoveUp. Those methods insert columns
  * at the left or right end, then either resize at once or start a sliding storyboard whose
  * Completed handler does the removal and resizing afterwards. Column widths come from a per-slot
- * star weight, which is recomputed from actual widths after a splitter drag. Activate hooks host
+ * star weight, which is recomputed from actual widths after a splitter drag and evened out by a
+ * double-click on a splitter. Activate hooks host
  * resizing, Loaded and storyboard completion, and derives panel capacity from the host width;
  * Deactivate unhooks them.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -78,7 +80,7 @@
         /// <summary>
         /// Set to the sender of the last content change, after currentSlots, so a non-null value
         /// means currentSlots is set; if the sender doesn't implement the interface, splitter drags
-        /// do nothing.
+        /// and splitter double-clicks do nothing.
         /// </summary>
         IPanelSlotVisibilityManager visibilityManager;
 
@@ -199,6 +201,43 @@
                 // drag survives later relayouts.
                 FetchSizesFromActual();
                 ApplyColumnSizes();
+            }
+        }
+
+        /// Double-clicking a splitter evens out the two panels beside it; with Ctrl held, all open
+        /// panels are evened out.
+        private void OnSplitterPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single presses pass through untouched, so dragging works as usual.
+            if (e.ClickCount != 2 || visibilityManager == null)
+            {
+                return;
+            }
+
+            // During a slide the grid can still hold the leaving panel, and the widths are set
+            // when the slide completes.
+            if (IsAnimating)
+            {
+                return;
+            }
+
+            bool equalized;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                equalized = EqualizeOpenPanels();
+            }
+            else
+            {
+                equalized = EqualizeNeighbouringPanels((UIElement)sender);
+            }
+
+            if (equalized)
+            {
+                ApplyColumnSizes();
+
+                // Keeps the splitter from starting a drag with the second press, which could
+                // undo the even widths at once.
+                e.Handled = true;
             }
         }
 
@@ -522,6 +561,84 @@
             }
         }
 
+        /// <summary>
+        /// Gives every open slot the same weight; collapsed slots stay collapsed. Returns false if
+        /// there are fewer than two open slots.
+        /// </summary>
+        private bool EqualizeOpenPanels()
+        {
+            var openSlots = currentSlots.Where(s => !s.IsCollapsed).ToList();
+            if (openSlots.Count < 2)
+            {
+                return false;
+            }
+
+            foreach (var item in openSlots)
+            {
+                item.RelativeUncollapsedSize = 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the weight of the two slots beside the splitter evenly between them and expands a
+        /// collapsed one. Returns false if there is nothing to split.
+        /// </summary>
+        private bool EqualizeNeighbouringPanels(UIElement splitter)
+        {
+            var splitterIndex = InnerGrid.Children.IndexOf(splitter);
+            if (splitterIndex < 1 || splitterIndex >= InnerGrid.Children.Count - 1)
+            {
+                return false;
+            }
+
+            var neighbours = new[]
+            {
+                FindSlotByContainer(InnerGrid.Children[splitterIndex - 1]),
+                FindSlotByContainer(InnerGrid.Children[splitterIndex + 1])
+            };
+
+            if (neighbours.Any(s => s == null))
+            {
+                return false;
+            }
+
+            // A collapsed slot takes no space, so it adds nothing: weights 1.5 and 0.5 give 1
+            // each, and 1.2 beside a collapsed slot gives 0.6 each.
+            var sharedSize = neighbours.Sum(s => s.IsCollapsed ? 0 : s.RelativeUncollapsedSize) / 2;
+            if (sharedSize <= 0)
+            {
+                return false;
+            }
+
+            foreach (var neighbour in neighbours)
+            {
+                if (neighbour.IsCollapsed)
+                {
+                    visibilityManager.Expand(neighbour.Slot);
+                }
+            }
+
+            // Expanding can raise a content change that replaces currentSlots, so the slots are
+            // looked up again before their weights are written.
+            foreach (var neighbour in neighbours)
+            {
+                var current = currentSlots.GetByContents(neighbour.Slot.Contents);
+                current.RelativeUncollapsedSize = sharedSize;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null if the element is not the view container of a current slot.
+        /// </summary>
+        private RenderedPanelSlot FindSlotByContainer(UIElement element)
+        {
+            return currentSlots.FirstOrDefault(s => ReferenceEquals(s.ViewContainer, element));
+        }
+
         /// Removes the views that shown nothing, with their splitters.
         private void RemoveAndCleanUpRemovedViews()
         {
@@ -560,6 +677,7 @@
                                     if (splitter != null)
                                     {
                                         splitter.SplitterMoved -= OnSplitterMoved;
+                                        splitter.PreviewMouseLeftButtonDown -= OnSplitterPreviewMouseLeftButtonDown;
                                     }
                                     InnerGrid.Children.RemoveAt(i);
                                     InnerGrid.ColumnDefinitions.RemoveAt(i);
@@ -903,6 +1021,13 @@
             // splitter.
             gridSplitter.SplitterMoved += OnSplitterMoved;
 
+            // A splitter that cannot be dragged ignores double-clicks as well. The preview event
+            // comes before the splitter's own handling of the press.
+            if (!ContentPanel.IsGridSplitterDisabled)
+            {
+                gridSplitter.PreviewMouseLeftButtonDown += OnSplitterPreviewMouseLeftButtonDown;
+            }
+
             return gridSplitter;
         }
 
